Calling StartHook a second time on the same manager, for example to move from a hook on the current thread to a system-wide one, overwrites the stored hook handle without removing the old hook. That hook keeps running, the client may get each message twice, and it can never be unhooked. Callers also cannot tell whether installation succeeded, because failure is only logged. StartHook should replace an existing hook cleanly. It should be possible to reinstall with the same callback under a different scope, and callers should be able to read whether a hook is active and which thread it is bound to.

Today StartHook stores the callback and the delegate, works out a thread id (the current thread when useThreadId is true, otherwise 0), and assigns the result of SetWindowsHookEx straight to `hook`. Nothing checks whether `hook` already held a handle. StopHook removes only the handle it finds in `hook`, and Dispose5 calls StopHook. A handle that was overwritten is therefore lost for good, and the OS keeps calling OnWindowsHookCallback for it.

Here is a concrete case under the present lines. A caller runs StartHook(cb, true) on thread 1234 and gets handle H1. Later it calls StartHook(cb, false) to widen the scope and gets H2. Now `hook` is H2, but H1 is still installed on thread 1234. For every message on that thread, both hooks enter the same static OnWindowsHookCallback. Each decodes the same lParam block and invokes `_instance.callbackDelegate`, so the client sees the message twice. StopHook or Dispose then unhooks H2 only. H1 outlives the manager, and once `_instance` is cleared its next call dereferences a null `_instance`.

The second gap is that StartHook returns nothing. Its only reaction to a failed SetWindowsHookEx is a logged error. The field stays zero, so nothing crashes, but a caller has no way to learn the hook is not running except by reading the log. Callers that build and start an editor hook would reasonably want to know whether it took.

My plan has three parts. StartHook first removes an installed hook through the existing StopHook path. Two read-only properties expose the state: IsHooked, true while `hook` is non-zero, and HookThreadId, the thread the hook was installed for, with 0 meaning either a system-wide hook or none at all. A small RestartHook(bool useThreadId) reinstalls with the callback from the last StartHook, so switching scope does not require the caller to keep its own copy of the delegate.

Under the new lines, the same sequence goes differently. StartHook(cb, true) on thread 1234 gives IsHooked true and HookThreadId 1234. StartHook(cb, false), or equivalently RestartHook(false), sees that `hook` is non-zero and calls StopHook. That unhooks H1 and resets both `hook` and `hookThreadId`. Only then is H2 installed. If installation succeeds, IsHooked is true, HookThreadId is 0, exactly one hook exists, and Dispose removes it.

I considered installing the new hook first and removing the old one only after the new install succeeds. That keeps the old hook if the new one fails. But during the overlap both hooks deliver, which is exactly the duplicate delivery I am trying to remove, and the shared static callback cannot tell which handle it was entered through. Removing first is simpler and never duplicates.

The cost is that a failed reinstall leaves no hook at all. That is acceptable now that IsHooked reports false in that case, and the existing "SetWindowsHookEx Failed" log still fires. I keep that message text and the log-only failure handling, in line with the file's style, and only add a return so `hookThreadId` is recorded on success alone.

The awkward case is UnhookWindowsHookEx failing during the replacement. StopHook already handles that by logging and keeping the handle, so a later call can retry. If StartHook went ahead anyway, it would recreate the very leak I am fixing. So after calling StopHook, StartHook checks `hook` again. If it is still non-zero, StartHook logs that the existing hook could not be removed and returns without touching `callbackDelegate`. The old hook and the old callback stay consistent, and IsHooked still reports true.

StopHook changes in one place: on success it also sets `hookThreadId` to 0. That keeps HookThreadId from reporting a thread for a hook that no longer exists. On the failure path it still returns early, so the recorded thread stays with the handle that still exists. Dispose5 goes through StopHook and needs no change of its own.

For the delegate, StartHook currently builds a fresh HookProc from OnWindowsHookCallback on every call and stores it in `hookProc`. That field keeps the marshalled function pointer alive, as the existing comment says. I create it only when `hookProc` is null. The static method never changes, so one delegate serves every installation, and no earlier delegate instance is dropped while the OS might still hold its pointer. The old hook is removed before the new one is set anyway, so this is belt and braces rather than a fix in itself.

RestartHook needs a callback to reuse. If StartHook has never been called, `callbackDelegate` is null. In that case RestartHook logs an error and returns, matching how the class reports hook failures through Logger rather than throwing. Otherwise it simply forwards to StartHook, so the replace and failure rules above apply to it unchanged.

There may be a short window, between unhooking and rehooking, in which a message runs through a callback already in flight. That call then passes a zero handle to CallNextHookEx, which probably ignores its first argument on current Windows. I do not rely on anything more than that, and the window is no different from what StopHook already opens.

Existing callers are unaffected. The editor listener constructs a manager, calls StartHook once with a callback and a bool, and later disposes it. For a first call on a fresh instance, `hook` is zero, so the new pre-check does nothing and the install path is the same as before. The only differences are that a success now records the thread id and that `hookProc` is created on the first call as before. The header comment at the top of the class gains a sentence on the replacement behaviour and the new properties, so the summary stays accurate.

Tests should pin several things down. A second StartHook while hooked leaves exactly one installed hook, and the client is invoked once per message. IsHooked is false after a failed install and after StopHook. HookThreadId equals the current thread id after StartHook(cb, true) and is 0 after StartHook(cb, false) or StopHook. RestartHook before any StartHook logs and leaves IsHooked false. And if UnhookWindowsHookEx fails, which can be simulated by a seam if one exists, StartHook keeps the old handle and the old callback.

@@ -4,6 +4,8 @@
  * static OnWindowsHookCallback, which reaches the buffer, the hook handle and the client delegate
  * through that instance. Each call copies a fixed-size block from lParam, unpacks four fields into
  * the reused hookData, calls the client for non-negative codes and then chains to the next hook.
+ * Calling StartHook (or RestartHook) while a hook is installed removes that hook first, so no
+ * handle is ever left behind; IsHooked and HookThreadId report the current state.
  * StopHook, Dispose or the finalizer remove the hook.
  */
 using System;
@@ -55,6 +57,9 @@
     private HookEventData hookData;
 
     private bool disposed;
+
+    // Thread the current hook was installed for; 0 for a system-wide hook or when none is installed.
+    private uint hookThreadId;
 
     // CONSTRUCTOR
 
@@ -70,11 +75,44 @@
         cmpBuff = new byte[IntPtr.Size * 4];
     }
 
+    // PROPERTIES
+
+    /// <summary>
+    /// True while a hook handle is held, that is after a successful StartHook and until a
+    /// successful StopHook. A failed SetWindowsHookEx leaves this false.
+    /// </summary>
+    public bool IsHooked {
+        get { return hook != IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// The thread the installed hook is bound to, or 0 for a system-wide hook or when no hook is
+    /// installed. Check IsHooked to tell those two cases apart.
+    /// </summary>
+    public uint HookThreadId {
+        get { return hookThreadId; }
+    }
+
     // METHODS
 
+    /// <summary>
+    /// Installs the hook. If a hook is already installed it is removed first; if that removal
+    /// fails, the existing hook and callback are kept and nothing new is installed.
+    /// </summary>
     public void StartHook(Action<EventSource, EventPayload, uint, IntPtr> callback, bool useThreadId) {
+        // Overwriting an installed handle would leave the old hook running with no way to unhook it.
+        if(this.hook != IntPtr.Zero) {
+            StopHook();
+            if(this.hook != IntPtr.Zero) {
+                Logger.LogError("StartHook: existing hook could not be removed; keeping it");
+                return;
+            }
+        }
+
         this.callbackDelegate = callback;
-        this.hookProc = OnWindowsHookCallback; // copy callback to a member variable so its memory address doesn't get reclaimed/moved
+        if(this.hookProc == null) {
+            this.hookProc = OnWindowsHookCallback; // copy callback to a member variable so its memory address doesn't get reclaimed/moved
+        }
 
         // Setting the threadID to zero makes it a system-wide global hook
 
@@ -85,11 +123,26 @@
 
         hook = SetWindowsHookEx(WH_CALLWNDPROC, this.hookProc, IntPtr.Zero, threadId);
 
-        // Failure is only logged: hook stays zero, so a later StopHook does nothing.
+        // Failure is only logged: hook stays zero, so a later StopHook does nothing and IsHooked
+        // reports false.
         if(hook == IntPtr.Zero) {
             Logger.LogError("SetWindowsHookEx Failed");
-
-        }
+            return;
+        }
+
+        hookThreadId = threadId;
+    }
+
+    /// <summary>
+    /// Reinstalls the hook with the callback given to the last StartHook call, for example to
+    /// switch between a hook on the current thread and a system-wide one.
+    /// </summary>
+    public void RestartHook(bool useThreadId) {
+        if(this.callbackDelegate == null) {
+            Logger.LogError("RestartHook: StartHook has not been called");
+            return;
+        }
+        StartHook(this.callbackDelegate, useThreadId);
     }
 
     public void StopHook() {
@@ -101,6 +154,7 @@
             return;
         }
         this.hook = System.IntPtr.Zero;
+        this.hookThreadId = 0;
     }
 
     /// <summary>
